The action that switches particle colliders only touches a particle system sitting directly on the targeted object. Many effects are built as a parent with several nested particle systems, so today every nested one has to be targeted separately or it keeps its old collision setting.

Let the author choose, per action, to cover all particle systems below each target as well, inactive ones included. It should be off by default so existing actions switch the same systems as now. On revert, every system must get back the setting it had before the action ran, even when several targets lead to the same system.

The action asks each targeted object for its own ParticleSystem through GetComponent, and if there is one it records the collision flag and overwrites it. Nothing looks below the object. A particle effect in Unity is very often a small hierarchy, with a root that may or may not emit and children for sparks, smoke or debris. Aimed at the root of such an effect, the action changes one system at most, and none at all when the root is an empty object, without any sign that the rest was skipped.

A concrete case shows the gap. Take a root whose collision flag is false with one child whose flag is also false, and run the action on the root with enable resolving to true. At present the root becomes true, the child stays false, and the lists hold a single entry. With the children covered, both become true, two flags of false are recorded, and reverting brings both back to false.

I want this to be a choice on the action and not a new fixed behaviour. Somebody may rely on a child keeping its own setting, and widening the reach silently would change scenes that are already built. A plain public bool that starts as false does this: saved actions that have no value for it come up with false and keep looking only at the object itself. I prefer a plain bool to another BoolValue because the scope of an action is something the author decides while building it, not something to be resolved from the context at run time, and because I then need not rely on how an unset BoolValue behaves in older saved data.

For the lookup, GetComponentsInChildren fits because it returns the component on the object itself along with those below it, so the root needs no separate handling. I pass true so that inactive children are found. The existing GetComponent call does not care whether the object is active, and an effect that keeps a burst child switched off until it is needed is exactly where a missed collision setting would be puzzling. For the narrow case I use GetComponents, which gives an array with the object's one system or an empty array. Both cases then feed the same loop, and the null test disappears because an empty array already means there is nothing to do.

Covering children makes a second issue much easier to hit. If the targets include both a root and one of its children, the child is reached twice. The present bookkeeping appends an entry on every visit, so the second entry would hold the flag the action itself has just written. With a child that starts at false and enable at true, the entries would be false and then true, and since Revert goes through them by rising index, the last write would leave the child at true. That is the opposite of a restore.

The same flaw is already there for an object that the target delivers twice, whether or not that ever happens in practice. Going through the lists backwards in Revert would repair the outcome, but it would leave meaningless entries behind and hide the rule in a loop direction. I would sooner record only the first flag seen for each system, which is the one from before the action. A later visit still writes the wanted setting, which is harmless because that setting is resolved once for the whole run.

That rule makes two lists kept in step the wrong shape. Checking whether a system is already recorded would mean searching the first list on each visit, and the pairing by index would still depend on both being appended together. A dictionary from ParticleSystem to bool expresses one flag per system directly, gives a cheap lookup, and leaves one field to create and to drop. Restoring order does not matter once each system occurs only once, so Revert can simply enumerate the entries. The type comes from System.Collections.Generic, which the lists already use.

The point about Unity's module structs still holds and the code keeps depending on it. The local collision variable is a handle onto the system, so the assignment in the loop and the one in Revert reach the real module. Reading the flag must come before writing it, and I keep that order.

The descriptive text needs care. The CATDescription attribute is given three strings here, and I am not certain that it accepts a fourth, so I mention the child systems in the summary string and leave the parameter explanation to the new field's tooltip. The header comment speaks of two parallel lists and an index walk, which stops being true, so it has to describe the new record. If the inspector for these actions draws its fields by hand, it still has to be checked that a plain bool shows up there; probably it does.

One thing I leave alone is a system that is destroyed between the action and its revert. Revert accesses each recorded system without checking for that today and will go on doing so. With children covered there are more systems for which this can happen, so it deserves its own decision, but it is a separate question from which systems the action reaches.

Tests should pin down four things. With the option off, a root and child both at false and enable at true must end as true and false. With it on, both must be true, including when the child is inactive, and also when the root has no system of its own. After a revert, each system must have its own earlier flag, so a mixed start such as root true and child false is more telling than a uniform one. Finally, targeting root and child together with the option on must still restore the child to false, since that is where a second recording would show.

@@ -1,8 +1,8 @@
 /*
  * Switches the collision module of each targeted particle system on or off and can restore each
- * one later. DoAction fills two parallel lists with one entry per matched system: the system and
- * its earlier collision flag. Revert walks the lists by index to restore the flags, and Cleanup
- * drops both lists.
+ * one later. With includeChildren set, the particle systems below each target are switched too.
+ * DoAction records the earlier collision flag of every system it switches, once per system.
+ * Revert writes the recorded flags back, and Cleanup drops the record.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,7 @@
 
     [Serializable]
     [CATDescription(
-        "Enables or disables particle colliders in the targeted particle system.",
+        "Enables or disables particle colliders in the targeted particle system, and optionally in all particle systems below it.",
         "target: the particle system to enable or disable colliders on.",
         "enable: whether to enable or disable colliders."
     )]
@@ -28,39 +28,56 @@
         [Tooltip("Whether to enable or disable colliders.")]
         public BoolValue enable;
 
+        [Tooltip("Whether to also switch the particle systems on all children of the target, including inactive ones.")]
+        public bool includeChildren = false;
+
 
         // ACTION STATE
-        private List<ParticleSystem> systems;
         /// <summary>
-        /// originalValues[i] is the collision flag that systems[i] had before DoAction. Both lists
-        /// are appended together so their indexes stay matched.
+        /// The collision flag that each switched system had before DoAction. A system has a single
+        /// entry, however many targets lead to it.
         /// </summary>
-        private List<bool> originalValues;
+        private Dictionary<ParticleSystem, bool> originalValues;
 
 
         protected override void DoAction(CATContext context)
         {
-            systems = new List<ParticleSystem>();
-            originalValues = new List<bool>();
+            originalValues = new Dictionary<ParticleSystem, bool>();
 
             // Resolved once, so every target gets the same setting.
             bool en = enable.GetValue(context);
 
             target.WithTargets(context, delegate (GameObject obj) {
-                ParticleSystem system = obj.GetComponent<ParticleSystem>();
-
-                if (system != null)
+                foreach (ParticleSystem system in FindSystems(obj))
                 {
-                    systems.Add(system);
-
                     // Unity's particle modules are struct handles onto their system, so setting
                     // enabled on this local copy changes the system itself.
                     var collision = system.collision;
-                    originalValues.Add(collision.enabled);
+
+                    // A child can be reached again through another target. Only the first visit
+                    // still sees the flag from before this action.
+                    if (!originalValues.ContainsKey(system))
+                    {
+                        originalValues.Add(system, collision.enabled);
+                    }
 
                     collision.enabled = en;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the particle system on obj itself, if it has one, and with includeChildren also
+        /// those on everything below it, whether active or not.
+        /// </summary>
+        private ParticleSystem[] FindSystems(GameObject obj)
+        {
+            if (includeChildren)
+            {
+                return obj.GetComponentsInChildren<ParticleSystem>(true);
+            }
+
+            return obj.GetComponents<ParticleSystem>();
         }
 
         /// <summary>
@@ -69,16 +86,15 @@
         /// </summary>
         protected override void Revert()
         {
-            for (int i = 0; i < systems.Count; i++)
+            foreach (KeyValuePair<ParticleSystem, bool> entry in originalValues)
             {
-                var collision = systems[i].collision;
-                collision.enabled = originalValues[i];
+                var collision = entry.Key.collision;
+                collision.enabled = entry.Value;
             }
         }
 
         protected override void Cleanup()
         {
-            systems = null;
             originalValues = null;
         }
 
